The SNMP settings form advertises limits for the timeout (100 to 10000 ms) and the retry number (0 to 9), but a typed value ignores them: entering 50000 ms puts 50000 into the setting without a word. The form should only ever pass on entries within those limits, taking the nearest limit when someone types beyond it, and should tell the user next to the field what happened. A loaded setting that already lies outside the limits should be pointed out too, but left alone until it is edited. Typed values within the limits must stay as entered.

The timeout and retry inputs get their limits as the strings "100", "10000", "0" and "9", and `AddNumberInput` hands them to `InputNumber<int>` as `min` and `max`. As the existing comment by the timeout call admits, those are only attributes that guide the browser. They steer the arrows of the number box, but they do not stop anybody from typing a larger or smaller number.

The cause sits in the binding. `AddNumberInput` passes the caller's `setValue` straight to `AddBinding`, so whatever integer the input parses is what `SnmpTimeOut_Ms` or `SnmpRetryNumber` receives. The blur callback then tells the parent that the setting has changed, and nothing in between has compared the number with its limits.

With the present lines, typing 50000 into the timeout stores 50000, and typing 12 into the retry number stores 12. With the new lines the first stores 10000 and the second stores 9. At the other end, a timeout of 5 becomes 100 and a retry number of -1 becomes 0. A timeout of 2500 is stored as 2500 before and after.

I put the check in `AddNumberInput`, because both numeric fields pass through it and it already receives both limits. The limits become integers held in four constants, so the hint given to the browser and the bound applied to the entry come from the same number. If I kept the strings and added separate integers for the check, the two could drift apart. The element attributes still read 100, 10000, 0 and 9, since the integers are simply written out as text.

The other obvious course is to refuse an out-of-range entry and keep the previous value. I prefer the nearest limit. Someone who types 50000 wants a long timeout, and 10000 is closer to that wish than whatever stood there before. Silently substituting a number would be its own annoyance, though, so the change is only acceptable together with a visible explanation beside the field.

For that explanation I remember the entry that had to be moved, one nullable integer per field. The binding sets it when the clamped number differs from the typed one and clears it when they agree. After 50000 the timeout field shows 10000 and the note says that 50000 is outside the range 100 to 10000 and 10000 is used. When the user next enters 800, the remembered entry is null and the note goes away.

A setting can also arrive with a number outside the limits, for instance a timeout of 20000 saved through this very form. Correcting that during rendering would alter a setting nobody has touched, and the parent would not learn of it. So I leave the value alone and show a shorter note that 20000 is outside the range 100 to 10000. It becomes an in-range value only when the user enters something new.

The remembered entry must not outlive the setting it belongs to. If the parent swaps `CurrentOperationalSetting` for another object whose timeout happens to be 10000, a note about 50000 would be plainly wrong. `OnParametersSet` therefore compares the object reference and clears both remembered entries when it differs. An ordinary parent render with the same object, which probably follows the blur notification, leaves the note in place so the user has time to read it. If the parent replaces the object after each change, the note disappears early; the stored value is still right in that case.

There is a smaller variant of the same problem: the parent could alter the number inside the same object. The note text therefore uses the remembered entry only when clamping it gives the value currently shown. With 50000 remembered and 300 now in the setting, the clamped 10000 does not match, and since 300 is within the limits there is no note at all.

The step stays as it is. The timeout passes "100" and the retry number passes null, and neither affects what is stored. A typed 150 lies within 100 to 10000, so it is kept as 150. Rounding to the step would go beyond holding values to their limits and would change entries that work today. An emptied box is also unaffected, because `InputNumber<int>` cannot parse it and does not call the setter.

The layout needs one small shift. The "ms" label currently follows the timeout input at sequences 19 and 20, and a note drawn by `AddNumberInput` would land between the number and its unit. I let the helper draw the unit itself when it is given one, and then the note, all within its own region. The retry field passes null and gets no unit, as now. The outer sequence numbers skip 19 and 20, which is harmless because they only have to keep increasing.

The note is a `small` element, which is allowed inside the surrounding `p`, where a `div` would not be. Its text goes through `_localize` with format arguments, like the other visible text in these helpers. The resource files probably need two new entries for translated languages. Without them the localizer falls back to formatting the key, so the English sentence appears with its numbers filled in.

One point deserves a check in a real browser. When the setting already holds 10000 and the user types 50000, the stored number does not change, yet the box has to return from 50000 to 10000. Setting the value through the `EventCallback` re-renders this component, and the input tracks its own typed value for its next comparison, so I expect the box to be reset. It is the case most likely to go wrong with a substituted value, so it should be tried explicitly.

Component tests should pin down the entries 50000, 5 and 2500 for the timeout and 12, -1 and 4 for the retry number, checking the stored value and the presence or absence of the note each time. The boundaries 100, 10000, 0 and 9 should be stored as typed with no note. Further cases are a loaded 20000 that is flagged but unchanged after rendering, a note that clears on the next valid entry, and one that clears when a different setting object is supplied. A last case should confirm that the parent's callback on blur finds the limited value already in the setting.

@@ -3,7 +3,9 @@
  * hand rather than in Razor markup. Every input is bound straight to `CurrentOperationalSetting`,
  * so edits change that object in place. The parent is told through `OnSettingChanged` when a field
  * loses focus, not on each keystroke. The version radios, community strings, timeout and retry
- * count are always editable. The SNMPv3 user and security fields are enabled or disabled from the
+ * count are always editable. An entered timeout or retry count outside its limits is moved to the
+ * nearest limit, and a note next to the field says so.
+ * The SNMPv3 user and security fields are enabled or disabled from the
  * chosen version and security level. Helper methods wrap their output in render-tree regions, so
  * each helper numbers its own frames from zero.
  */
@@ -64,6 +66,23 @@
     private bool _isEncryptionPasswordVisible;
 
     /// <summary>
+    /// Limits for the timeout and the retry number. They are both the `min` and `max` hints for the
+    /// browser and the bounds applied to every entered value.
+    /// </summary>
+    private const int MinTimeoutMs = 100;
+    private const int MaxTimeoutMs = 10000;
+    private const int MinRetryNumber = 0;
+    private const int MaxRetryNumber = 9;
+
+    /// <summary>
+    /// The last entry that fell outside its limits, or null when the last entry was kept as typed.
+    /// This is view state for the notes and belongs to the setting object in `_notedSetting`.
+    /// </summary>
+    private int? _rejectedTimeout;
+    private int? _rejectedRetryNumber;
+    private OperationalSettingDTO _notedSetting;
+
+    /// <summary>
     /// Reads the radio's `value` attribute, which `AddVersionOption` wrote as the enum's integer.
     /// The browser returns it as a string, which `Convert.ToInt32` parses before the cast back to
     /// the enum.
@@ -90,6 +109,21 @@
     /// </summary>
     private EventCallback<FocusEventArgs> SettingChangedOnBlur =>
         EventCallback.Factory.Create<FocusEventArgs>(this, () => OnSettingChanged.InvokeAsync());
+
+    /// <summary>
+    /// Forgets the rejected entries when the parent supplies another setting object. A re-render
+    /// with the same object keeps them, so a note survives the blur notification.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_notedSetting, CurrentOperationalSetting))
+        {
+            return;
+        }
+        _notedSetting = CurrentOperationalSetting;
+        _rejectedTimeout = null;
+        _rejectedRetryNumber = null;
+    }
 
     /// <summary>
     /// Wraps the content in an `EditForm` so the `Input*` components receive the cascading
@@ -140,22 +174,21 @@
         // Adds a literal newline between the label and the input so inline whitespace separates
         // them, just as it would in markup text.
         builder.AddMarkupContent(17, "\n");
-        // `min`, `max` and `step` are passed as strings and become plain HTML attributes on the
-        // number input. They guide the browser (100 to 10000 ms in steps of 100), but this code
-        // does not clamp the bound value.
-        AddNumberInput(builder, 18, "100", "10000", "100", "ml-2 mr-1 small-plus-input", CurrentOperationalSetting.SnmpTimeOut_Ms,
-            value => CurrentOperationalSetting.SnmpTimeOut_Ms = value, () => CurrentOperationalSetting.SnmpTimeOut_Ms);
-        builder.AddMarkupContent(19, "\n");
-        AddLabel(builder, 20, "ms");
+        // The limits also bound the stored value. The step of 100 only guides the browser, so a
+        // typed 150 is kept.
+        AddNumberInput(builder, 18, MinTimeoutMs, MaxTimeoutMs, "100", "ms", "ml-2 mr-1 small-plus-input", CurrentOperationalSetting.SnmpTimeOut_Ms,
+            value => CurrentOperationalSetting.SnmpTimeOut_Ms = value, () => CurrentOperationalSetting.SnmpTimeOut_Ms,
+            _rejectedTimeout, entry => _rejectedTimeout = entry);
         builder.CloseElement();
         builder.OpenElement(21, "p");
         builder.AddAttribute(22, "class", "m-0");
         AddLabel(builder, 23, "Retry number");
         builder.AddMarkupContent(24, "\n");
         // A null `step` omits the attribute, so the retry input uses the browser's default step
-        // over the range 0 to 9.
-        AddNumberInput(builder, 25, "0", "9", null, "small-input ml-2 mr-1", CurrentOperationalSetting.SnmpRetryNumber,
-            value => CurrentOperationalSetting.SnmpRetryNumber = value, () => CurrentOperationalSetting.SnmpRetryNumber);
+        // over the range 0 to 9. The null after it means that no unit follows the input.
+        AddNumberInput(builder, 25, MinRetryNumber, MaxRetryNumber, null, null, "small-input ml-2 mr-1", CurrentOperationalSetting.SnmpRetryNumber,
+            value => CurrentOperationalSetting.SnmpRetryNumber = value, () => CurrentOperationalSetting.SnmpRetryNumber,
+            _rejectedRetryNumber, entry => _rejectedRetryNumber = entry);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -305,10 +338,11 @@
     }
 
     /// <summary>
-    /// Renders an `InputNumber&lt;int&gt;` bound through `AddBinding`. The binding uses sequences 6
-    /// to 8 inside the region.
-    /// </summary>
-    private void AddNumberInput(RenderTreeBuilder builder, int sequence, string min, string max, string step, string cssClass, int value, Action<int> setValue, Expression<Func<int>> valueExpression)
+    /// Renders an `InputNumber&lt;int&gt;` bound through `AddBinding`, then the optional unit label
+    /// and the range note. The binding uses sequences 6 to 8 inside the region. An entry outside
+    /// `min` and `max` is stored as the nearest limit and reported through `setRejectedEntry`.
+    /// </summary>
+    private void AddNumberInput(RenderTreeBuilder builder, int sequence, int min, int max, string step, string unitKey, string cssClass, int value, Action<int> setValue, Expression<Func<int>> valueExpression, int? rejectedEntry, Action<int?> setRejectedEntry)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<InputNumber<int>>(0);
@@ -320,9 +354,46 @@
         }
         builder.AddComponentParameter(4, "class", cssClass);
         builder.AddComponentParameter(5, "onblur", SettingChangedOnBlur);
-        AddBinding(builder, 6, value, setValue, valueExpression);
+        AddBinding(builder, 6, value, entry =>
+        {
+            int kept = Math.Clamp(entry, min, max);
+            setRejectedEntry(kept == entry ? (int?)null : entry);
+            setValue(kept);
+        }, valueExpression);
         builder.CloseComponent();
-        builder.CloseRegion();
+        if (unitKey != null)
+        {
+            builder.AddMarkupContent(9, "\n");
+            AddLabel(builder, 10, unitKey);
+        }
+        string note = GetRangeNote(value, rejectedEntry, min, max);
+        if (note != null)
+        {
+            builder.AddMarkupContent(11, "\n");
+            builder.OpenElement(12, "small");
+            builder.AddAttribute(13, "class", "text-warning ml-2");
+            builder.AddContent(14, note);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the localized note for a number field, or null when there is nothing to say. A
+    /// rejected entry counts only while the limit that replaced it is still the current value. A
+    /// loaded value outside the limits is reported but not changed.
+    /// </summary>
+    private string GetRangeNote(int value, int? rejectedEntry, int min, int max)
+    {
+        if (rejectedEntry is int entry && Math.Clamp(entry, min, max) == value)
+        {
+            return _localize["{0} is outside the range {1} to {2}, {3} is used", entry, min, max, value].Value;
+        }
+        if (value < min || value > max)
+        {
+            return _localize["{0} is outside the range {1} to {2}", value, min, max].Value;
+        }
+        return null;
     }
 
     /// <summary>
